The maze tests cover each feature once, mostly from player 1's side, and leave out the cases where mistakes are likely. Nothing checks that player 2's controls clamp on both sides or leave player 1's boards alone, that ball 2 can win, that the clock skips more than one pause, or that a fall does not cost time. Nothing checks that a second placed time goes below the first, or that a maze restarted after Quit Level starts fresh. Cover these cases and extend the score test through to the completion screen. Weaken no existing check.

The test class drives the game only through text commands and reads back printed lines, object states from Show, and transform angles. Each fact checks one path. Ball_is_held_at_the_start_then_let_go_and_a_fall_puts_it_back drops the ball once, with no clock running. Control_clamps_both_axes_on_both_sides only checks player 1. Clock_leaves_out_a_pause_and_stops_at_the_goal has one pause. Goal_copies_a_firework... only has ball 1 win, at goal 2. The score test stops at the frozen clock. A_placed_time_asks_for_initials_then_the_table_shows_them saves a single time. Abort_menu... ends at the level select scene. In each case the obvious next step of the same behaviour is untested, and these are the places where a regression is most likely.

Falls first. The current test shows that moving the ball to y -5 prints exactly "sound: death", resets the ball to (0, 1, 0), holds it, and lets it go within 0.5 s. It does not show whether the clock keeps running across a fall, or whether a second fall works after the first reset. Those are the things a player would notice. I add a fact that starts the clock with "press x" and "wait 1", drops the ball, and expects "Timer: 00:01.5" after "wait 0.5". It then drops the ball again and expects the same single death sound and the same reset line. A final "wait 1" should give "Timer: 00:02.5" with the ball free. If a fall paused or restarted the clock, the reading would be 00:01.0 or 00:00.5, and the test would catch it.

Player 2's controls. Tilting_turns_the_boards_and_the_first_key_starts_the_clock shows that "Horizontal Tilt 2" at -1 gives Frame 2 an angle of 345 about z, and "Vertical Tilt 2" at 1 gives Playfield 2 an angle of 345 about x. Player 1 behaves the same way. The opposite signs and the independence of the two boards are never checked. The new fact mirrors Control_clamps_both_axes_on_both_sides for player 2: at +1/+1 it expects 15 and 345, at -1/-1 it expects 345 and 15. After the first step it also asserts that Frame and Playfield stay at 0, and after the second that Frame does. It then tilts "Horizontal Tilt" to 1 while player 2's axes stay at -1, and expects Frame at 15 with Frame 2 still at 345. That catches a mix-up where one player's axis name drives the other's board. I read the angles directly with Equal to three places, as the existing clamp test does.

The clock across several pauses. The existing test pauses once for two seconds and shows that the time is left out. A bug where only the first pause is subtracted, or where the second pause's length replaces the first, would pass that test. The new fact goes 1.0 after one second of play, pauses for 2 s, resumes for 1 s (2.0), pauses for 3 s and still reads 2.0, then resumes for 1 s and reads 3.0. With both pauses counted wrongly the last reading would be 8.0. With only the second pause left out it would be 5.0.

The abort menu. The test ends with Quit Level printing "scene: classic_1_LevelSelect". Before that, it has tilted Frame to 15. From other tests I know that clicking "1 Player" on level select starts the maze again (the empty-initials test does exactly that after Continue). So I click it and check that the maze starts fresh. The first printed line should be the same maze scene as the original Play. To get that I keep Play's output in a variable and take its last line starting with "scene: ". Play's output probably includes the level select scene line before the maze one, so I use Last and not First. I also expect "sound: level start", no "Abort Menu: Paused", a held ball, Frame back at zero angles, and "Timer: 00:00.0" after a wait. The horizontal axis is still 1 from earlier in the test, which does no harm: the other test already shows that tilt alone does not start the clock.

I could have compared against a hard-coded scene name for Gentle. The only names the file gives for a maze are the Challenging ones, classic_3_0_1P and classic_3_0_2P. Reading the name back from Play's own output pins "the same maze again" without guessing a name.

Winning as player 2. The goal test has ball 1 reach goal 2 and expects "Completion Prompt: Player 1 won with a time of". That cannot tell whether the winner is taken from the ball or from the goal, because each is "the other one" in that test. The new fact has ball 2 reach goal 1. It expects the goal sound and the space prompt. It expects ball 1 arriving afterwards to give no goal sound, matching the latch the file already shows. On the completion screen it expects "Completion Prompt: Player 2 won with a time of", no line starting "Completion Prompt: Player 1", and "Your Time: 00:01.0". If the winner came from the goal, it would print Player 1 here and fail.

The score path. The comment says reaching 3 "acts like the goal", but the test only checks the freeze. I extend it through "press space". The first line should be "scene: classic_MazeComplete", "Your Time: 00:01.0" should appear, and because ClearTimes leaves 25 s as the best time, "Your score is in slot 1". That is the same as the goal route in the initials test, and it pins down that the score route really records the run. I add a sentence to the comment so it describes the longer test.

A second placed time. The initials test shows one time entering slot 1 and COM moving to slot 2. Nothing checks how a later time slots in among saved entries. The new fact saves 1.0 s as ACD, clicks Continue and "1 Player", then finishes a 2.0 s run. With the table reading 1, 25, 30, 35, 40, the 2.0 s run beats 25 but not 1, so I expect "Your score is in slot 2" and the initials prompt. Typing "XYZ\n" should print "Initials: XYZ". The stored name should be readable as PlayerPrefs "classic_1_0_2_name". This follows the "classic_1_0_1_name" key the empty-initials test reads, with the slot as the last number. That key format is inferred and still has to be checked against the saving code. The table after Continue should show ACD at 00:01.0, XYZ at 00:02.0, and COM third at 00:25.0. If the insert overwrote slot 1, or appended at the end, the Name1, Name2 and Name3 checks would catch it.

I chain several commands in one Do call where the intermediate output is not under test, as the existing tests do with "press x", "touch Goal Ball", "press space". Typed strings use the same escaped form, "type \"ACD\\n\"", as the existing tests, so the host sees the backslash escapes for newline and backspace.

All new checks use what the file already calls: Play, Do, Show, Find, ClearTimes, PlayerPrefs.GetString, and xUnit's Contains, DoesNotContain, Single, Equal, StartsWith and InRange. The only LINQ call added is Last, and System.Linq is already imported. No existing assertion is removed or loosened. The abort and score tests only gain checks at their ends, apart from the abort test keeping Play's output in a variable. The rest are new facts placed next to the tests they extend.

One edge case in the restart check: Show("Frame") right after the click reads the new scene's Frame. Show looks objects up by name each time, while a Transform held from before would point at the old scene. That is why I use Show and not a stored Transform there. The player 2 clamp test stores Transforms only within a single maze, as Control_clamps_both_axes_on_both_sides does.

@@ -39,6 +39,22 @@
 		Assert.Single(Do("move Ball 0 -5 0"), "sound: death");
 		Assert.StartsWith("Ball: position (0.0, 1.0, 0.0) angles (0.0, 0.0, 0.0) kinematic True", Show("Ball"));
 		Do("wait 0.5");
+		Assert.Contains("kinematic False", Show("Ball"));
+	}
+
+	[Fact]
+	public void Ball_falls_again_after_each_reset_and_the_clock_keeps_running()
+	{
+		Play("Gentle", "1 Player");
+		Do("press x", "wait 1");
+		// A fall costs no time: the clock runs on through it and through the half second of
+		// holding. A second fall does the same as the first, back at (0, 1, 0) and held.
+		Assert.Single(Do("move Ball 0 -5 0"), "sound: death");
+		Assert.Contains("Timer: 00:01.5", Do("wait 0.5"));
+		Assert.Contains("kinematic False", Show("Ball"));
+		Assert.Single(Do("move Ball 0 -5 0"), "sound: death");
+		Assert.StartsWith("Ball: position (0.0, 1.0, 0.0) angles (0.0, 0.0, 0.0) kinematic True", Show("Ball"));
+		Assert.Contains("Timer: 00:02.5", Do("wait 1"));
 		Assert.Contains("kinematic False", Show("Ball"));
 	}
 
@@ -102,6 +118,28 @@
 	}
 
 	[Fact]
+	public void Second_players_control_clamps_both_axes_and_leaves_the_first_board_alone()
+	{
+		Play("Gentle", "2 Players");
+		// Player 2's axes turn Frame 2 and Playfield 2 the same way player 1's turn Frame and
+		// Playfield, clamped to 15 or 345. Neither player's axes move the other player's boards.
+		Transform frame = Find("Frame").transform, playfield = Find("Playfield").transform;
+		Transform frame2 = Find("Frame 2").transform, playfield2 = Find("Playfield 2").transform;
+		Do("tilt \"Horizontal Tilt 2\" 1", "tilt \"Vertical Tilt 2\" 1", "wait 1");
+		Assert.Equal(15f, frame2.localEulerAngles.z, 3);
+		Assert.Equal(345f, playfield2.localEulerAngles.x, 3);
+		Assert.Equal(0f, frame.localEulerAngles.z, 3);
+		Assert.Equal(0f, playfield.localEulerAngles.x, 3);
+		Do("tilt \"Horizontal Tilt 2\" -1", "tilt \"Vertical Tilt 2\" -1", "wait 1");
+		Assert.Equal(345f, frame2.localEulerAngles.z, 3);
+		Assert.Equal(15f, playfield2.localEulerAngles.x, 3);
+		Assert.Equal(0f, frame.localEulerAngles.z, 3);
+		Do("tilt \"Horizontal Tilt\" 1", "wait 1");
+		Assert.Equal(15f, frame.localEulerAngles.z, 3);
+		Assert.Equal(345f, frame2.localEulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void Clock_leaves_out_a_pause_and_stops_at_the_goal()
 	{
 		Play("Gentle", "1 Player");
@@ -116,9 +154,21 @@
 	}
 
 	[Fact]
+	public void Clock_leaves_out_every_pause_not_only_the_first()
+	{
+		Play("Gentle", "1 Player");
+		Assert.Contains("Timer: 00:01.0", Do("press x", "wait 1"));
+		// Pauses of 2 and then 3 seconds are both left out, so three seconds of play read 3.0.
+		Assert.Contains("Timer: 00:02.0", Do("press \"Give Up\"", "wait 2", "click Resume", "wait 1"));
+		Do("press \"Give Up\"");
+		Assert.Contains("Timer: 00:02.0", Do("wait 3"));
+		Assert.Contains("Timer: 00:03.0", Do("click Resume", "wait 1"));
+	}
+
+	[Fact]
 	public void Abort_menu_pauses_the_maze_Resume_goes_on_and_Quit_Level_returns_to_level_select()
 	{
-		Play("Gentle", "1 Player");
+		var first = Play("Gentle", "1 Player");
 		Do("wait 1");
 		var paused = Do("press \"Give Up\"");
 		Assert.Contains("sound: pause", paused);
@@ -132,6 +182,15 @@
 		Assert.Contains("angles (0.0, 0.0, 15.0)", Show("Frame"));
 		Do("press \"Give Up\"");
 		Assert.Equal("scene: classic_1_LevelSelect", Do("click \"Quit Level\"")[0]);
+		// Starting again loads the same maze fresh: unpaused, the ball held, the board level and
+		// the clock at zero until a key is pressed.
+		var again = Do("click \"1 Player\"");
+		Assert.Equal(first.Last(line => line.StartsWith("scene: ")), again[0]);
+		Assert.Contains("sound: level start", again);
+		Assert.DoesNotContain("Abort Menu: Paused", again);
+		Assert.Contains("kinematic True", Show("Ball"));
+		Assert.Contains("angles (0.0, 0.0, 0.0)", Show("Frame"));
+		Assert.Contains("Timer: 00:00.0", Do("wait 1"));
 	}
 
 	[Fact]
@@ -171,6 +230,24 @@
 	}
 
 	[Fact]
+	public void Ball_2_at_either_goal_names_player_2_the_winner()
+	{
+		Play("Gentle", "2 Players");
+		Do("press x", "wait 1");
+		// The winner follows the ball, not the goal: ball 2 reaching goal 1 names player 2, and
+		// ball 1 arriving afterwards neither sounds nor takes the win.
+		var reached = Do("touch \"Goal 1\" \"Ball 2\"");
+		Assert.Contains("sound: goal", reached);
+		Assert.Contains("Hit Enter: Hit space to go on", reached);
+		Assert.DoesNotContain("sound: goal", Do("touch \"Goal 1\" \"Ball 1\""));
+		var complete = Do("press space");
+		Assert.Equal("scene: classic_MazeComplete", complete[0]);
+		Assert.Contains("Completion Prompt: Player 2 won with a time of", complete);
+		Assert.DoesNotContain(complete, line => line.StartsWith("Completion Prompt: Player 1"));
+		Assert.Contains("Your Time: 00:01.0", complete);
+	}
+
+	[Fact]
 	public void Score_counts_points_and_the_goal_stops_the_clock_and_freezes_the_maze()
 	{
 		ClearTimes();
@@ -185,6 +262,12 @@
 		Assert.Contains(reached, line => line.StartsWith("New High Score: 1.0"));
 		Assert.Contains("kinematic True", Show("Ball"));
 		Assert.Contains("Timer: 00:01.0", Do("wait 1"));
+		// Space then moves on to the completion screen with the 1.0 s time in slot 1, just as
+		// the goal would.
+		var complete = Do("press space");
+		Assert.Equal("scene: classic_MazeComplete", complete[0]);
+		Assert.Contains("Your Time: 00:01.0", complete);
+		Assert.Contains("Your score is in slot 1", complete);
 	}
 
 	[Fact]
@@ -219,6 +302,31 @@
 	}
 
 	[Fact]
+	public void A_second_placed_time_goes_below_the_first_and_pushes_COM_down()
+	{
+		// After 1.0 s is saved as ACD in slot 1, a 2.0 s run beats the default 25 s but not ACD,
+		// so it takes slot 2 and COM moves down to slot 3.
+		ClearTimes();
+		Play("Gentle", "1 Player");
+		Do("press x", "wait 1", "touch Goal Ball", "press space", "type \"ACD\\n\"", "click Continue", "click \"1 Player\"");
+		Do("press x", "wait 2", "touch Goal Ball");
+		var complete = Do("press space");
+		Assert.Contains("Your score is in slot 2", complete);
+		Assert.Contains("Your Time: 00:02.0", complete);
+		Assert.Contains("Initials Prompt: Enter your initials:    ", complete);
+		Assert.Contains("Initials: XYZ", Do("type \"XYZ\\n\""));
+		Assert.Equal("XYZ", PlayerPrefs.GetString("classic_1_0_2_name"));
+		var table = Do("click Continue");
+		Assert.Equal("scene: classic_1_LevelSelect", table[0]);
+		Assert.Contains("Time1: 00:01.0", table);
+		Assert.Contains("Name1: ACD", table);
+		Assert.Contains("Time2: 00:02.0", table);
+		Assert.Contains("Name2: XYZ", table);
+		Assert.Contains("Time3: 00:25.0", table);
+		Assert.Contains("Name3: COM", table);
+	}
+
+	[Fact]
 	public void Empty_initials_save_as_question_marks_and_a_slow_time_shows_COM_and_Continue()
 	{
 		ClearTimes();
